Building a Rectangle from a property dictionary only works when X, Y, Width and Height are all boxed as int. Late-bound callers often supply whole numbers as short, long or double, and then CreateInstance and CreateInstance_, with or without a context, fail with ArgumentException although the values are perfectly good integers.

Whole numbers of any built-in numeric type that fit in an int should be accepted by all four members. Missing entries, fractions, text and out-of-range numbers should still raise ArgumentException, int entries should behave as today, and the caller's dictionary must not be modified.

The four CreateInstance members unwrap the dictionary and hand it straight to the wrapped System.Drawing.RectangleConverter. That converter looks up "X", "Y", "Width" and "Height" and insists that each value is a boxed int. It tests the runtime type, not the numeric value, so a boxed short holding 10 is refused exactly as a piece of text would be. The existing comment says that non-integer entries raise ArgumentException, which hides how narrow "integer" is here: it means System.Int32 and nothing else.

For ordinary C# code that is a small nuisance, because integer literals are int by default. The header comment, however, says that this wrapper exists for callers that bind through dispatch IDs. Such callers pass variants, and the numeric type inside a variant is picked by the calling language. A small whole number commonly arrives as a 16-bit integer, and a number that comes from a calculation or a spreadsheet cell is commonly a double. The caller often does not know which one it has, and the ArgumentException gives little help in finding out.

Take a dictionary with X as a short 10, Y as a short 20, Width as an int 30 and Height as a double 40.0. Under the present lines the dictionary reaches the wrapped converter unchanged, the type test fails on X, and the call ends in ArgumentException. Under the new lines X, Y and Height become the ints 10, 20 and 40, Width stays as it is, and the converter returns a Rectangle with X 10, Y 20, Width 30 and Height 40.

Now take the same dictionary with Height as 40.5. The short entries are still turned into ints, but 40.5 is not a whole number, so it is passed along as the double it was. The converter then refuses it with the same ArgumentException that it raises today. I want that outcome, because silently dropping half a unit from a rectangle would be worse than an error.

The tempting short answer is Convert.ToInt32 on each entry, and I reject it. It rounds 40.5 to 40, turns the text "10" into 10, turns true into 1 and, worst of all, turns null into 0. The last one would make a dictionary without a Height entry produce a rectangle of height 0 instead of an error. It also raises OverflowException for values that do not fit, which is a different exception from the one callers get now.

So I convert only when the result is exact. The narrow integer types, sbyte, byte, short and ushort, always fit in an int and need no check. The wider ones, uint, long and ulong, are compared with the int limits first. For float, double and decimal I require both that the value lies in the int range and that it has no fraction. NaN fails the range comparison and the infinities fall outside it, so neither needs a case of its own.

Anything that does not qualify is returned as the very same object. That leaves the refusal to the wrapped converter, so the exception type and its message remain the framework's own and I invent no second error text. A long holding 2147483648 is a good example: it is one past the int maximum, it goes through untouched, and it ends in ArgumentException as before.

The next question is where the converted values go. Writing them back into the dictionary would be the least code, but the unwrapped dictionary is the caller's own object. Changing the types of its entries behind its back is a side effect nobody expects from a call that creates a rectangle, and a read-only dictionary would throw. I therefore copy into a Hashtable and put the converted values there.

I make that copy only if at least one entry was actually converted. When all four are already int, the converter receives the same dictionary object as it does now, so existing callers see no difference at all. Comparing references is enough to detect a conversion, because an entry that needs none comes back as the same object.

The copy needs some care. The source dictionary may compare its keys without regard to case, so that a lookup of "X" finds a key stored as "x", while a plain Hashtable would not. For that reason I read all four names through the caller's dictionary and write all four into the copy under their exact names, including those that needed no conversion. If I wrote only the converted ones, an int stored under "width" would get lost. A missing name is written as null, which the converter treats as missing.

I also carry the remaining entries over instead of building a dictionary of just four. The constructor accepts any System.Drawing.RectangleConverter, so the wrapped object could be a derived class that reads further entries. Probably nobody does this, but keeping the extra entries costs nothing and avoids a surprising loss.

A null dictionary needs no new rule. If unwrapping yields null, I pass the null on, and the wrapped converter reacts to it as it does today. All four members should share one private helper that unwraps and converts, since the present lines repeat the same unwrapping expression four times and the fix must not reach only some of them. The helpers are private and carry no dispatch ID, so the numbering that callers bind to is unaffected.

Some comments have to follow. The header says that arguments are unwrapped or cast on the way in, which no longer covers everything that happens to these dictionaries. The comment on the wrapped field says that nothing else is stored, and a static list of the four names makes that too strong, so it should speak of instance state. The comment in the first CreateInstance should say which entries are accepted and which still raise ArgumentException.

A test should run the mixed dictionary from above through all four members and expect the same rectangle each time. It should check that short, long, double and decimal whole numbers work, including negative X and Y and the two int limits. It should expect ArgumentException for 40.5, for 2147483648 as a long, for the text "10", for NaN and for a missing Height. Finally, it should confirm that after a successful call the caller's dictionary still holds its short and its double, and that a case-insensitive dictionary with lower-case keys and mixed numeric types still yields all four values.

@@ -2,7 +2,9 @@
  * Exposes System.Drawing's RectangleConverter, and static members of Rectangle and RectangleF, to
  * callers that bind through dispatch IDs. The converter class holds one wrapped converter and
  * turns each call into the matching call on it. On the way in, arguments of the library's wrapper
- * types are unwrapped or cast to their System types. For overloads taking or returning ClrObject,
+ * types are unwrapped or cast to their System types. The CreateInstance members also turn whole
+ * numbers of other numeric types into int, the only type the wrapped converter takes for X, Y,
+ * Width and Height. For overloads taking or returning ClrObject,
  * the result is rewrapped with ClrUtils.AsClrObject on the way out. The two helper classes hold no
  * state: each member casts its wrapper arguments to the System.Drawing struct, calls the static
  * member and casts the result back.
@@ -20,9 +22,15 @@
     public class RectangleConverter: IClrObject {
 
         /// <summary>
-        /// The wrapped converter. Every member below forwards to it, and nothing else is stored.
+        /// The wrapped converter. Every member below forwards to it, and there is no other
+        /// instance state.
         /// </summary>
         private System.Drawing.RectangleConverter _RectangleConverter;
+
+        /// <summary>
+        /// The dictionary entries that the wrapped converter reads in CreateInstance.
+        /// </summary>
+        private static readonly string[] _RectanglePropertyNames = new string[] { "X", "Y", "Width", "Height" };
 
         public RectangleConverter(System.Drawing.RectangleConverter rectangleConverter) {
             this._RectangleConverter = rectangleConverter;
@@ -106,15 +114,16 @@
         [DispId(6)]
         public object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
             // The wrapped converter reads the "X", "Y", "Width" and "Height" entries of the
-            // unwrapped dictionary to build a Rectangle. Missing or non-integer entries raise
-            // ArgumentException.
-            return this._RectangleConverter.CreateInstance((RSys.ComponentModel.ITypeDescriptorContext)ClrUtils.UnWrap<RSys.ComponentModel.ITypeDescriptorContext>(context), (RSys.Collections.IDictionary)ClrUtils.UnWrap<RSys.Collections.IDictionary>(propertyValues));
+            // unwrapped dictionary to build a Rectangle. Whole numbers of any built-in numeric
+            // type are accepted if they fit in an int. Missing entries, fractions, numbers out of
+            // range and values that are not numbers raise ArgumentException.
+            return this._RectangleConverter.CreateInstance((RSys.ComponentModel.ITypeDescriptorContext)ClrUtils.UnWrap<RSys.ComponentModel.ITypeDescriptorContext>(context), UnwrapPropertyValues(propertyValues));
         }
         [DispId(7)]
         public ClrObject CreateInstance_(ITypeDescriptorContext context, IDictionary propertyValues) {
             // Named with a trailing underscore because C# overloads cannot differ only by return
             // type. The other underscore-named members below exist for the same reason.
-            return ClrUtils.AsClrObject(this._RectangleConverter.CreateInstance((RSys.ComponentModel.ITypeDescriptorContext)ClrUtils.UnWrap<RSys.ComponentModel.ITypeDescriptorContext>(context), (RSys.Collections.IDictionary)ClrUtils.UnWrap<RSys.Collections.IDictionary>(propertyValues)));
+            return ClrUtils.AsClrObject(this._RectangleConverter.CreateInstance((RSys.ComponentModel.ITypeDescriptorContext)ClrUtils.UnWrap<RSys.ComponentModel.ITypeDescriptorContext>(context), UnwrapPropertyValues(propertyValues)));
         }
         [DispId(8)]
         public bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
@@ -256,11 +265,12 @@
         }
         [DispId(38)]
         public object CreateInstance(IDictionary propertyValues) {
-            return this._RectangleConverter.CreateInstance((RSys.Collections.IDictionary)ClrUtils.UnWrap<RSys.Collections.IDictionary>(propertyValues));
+            // Accepts the same entry types as the context-taking form above.
+            return this._RectangleConverter.CreateInstance(UnwrapPropertyValues(propertyValues));
         }
         [DispId(39)]
         public ClrObject CreateInstance_(IDictionary propertyValues) {
-            return ClrUtils.AsClrObject(this._RectangleConverter.CreateInstance((RSys.Collections.IDictionary)ClrUtils.UnWrap<RSys.Collections.IDictionary>(propertyValues)));
+            return ClrUtils.AsClrObject(this._RectangleConverter.CreateInstance(UnwrapPropertyValues(propertyValues)));
         }
         [DispId(40)]
         public bool GetCreateInstanceSupported() {
@@ -379,6 +389,80 @@
         [DispId(65)]
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._RectangleConverter);
+        }
+
+        /// <summary>
+        /// Unwraps the dictionary for CreateInstance. The wrapped converter only takes entries
+        /// boxed as int, while late-bound callers often supply short, long or double. If an entry
+        /// needs converting, a copy is returned and the caller's dictionary stays as it is.
+        /// </summary>
+        private static RSys.Collections.IDictionary UnwrapPropertyValues(IDictionary propertyValues) {
+            RSys.Collections.IDictionary source = (RSys.Collections.IDictionary)ClrUtils.UnWrap<RSys.Collections.IDictionary>(propertyValues);
+            if (source == null) {
+                return null;
+            }
+            object[] entries = new object[_RectanglePropertyNames.Length];
+            bool converted = false;
+            for (int i = 0; i < entries.Length; i++) {
+                object entry = source[_RectanglePropertyNames[i]];
+                entries[i] = ToInt32Entry(entry);
+                if (!object.ReferenceEquals(entries[i], entry)) {
+                    converted = true;
+                }
+            }
+            if (!converted) {
+                return source;
+            }
+            // All four names are written, not just the converted ones, because the source may
+            // find its keys by other rules than the copy, such as ignoring case.
+            RSys.Collections.Hashtable copy = new RSys.Collections.Hashtable(source);
+            for (int i = 0; i < entries.Length; i++) {
+                copy[_RectanglePropertyNames[i]] = entries[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the entry as a boxed int if it is a number that an int can hold exactly.
+        /// Anything else comes back as the same object, for the wrapped converter to judge.
+        /// </summary>
+        private static object ToInt32Entry(object entry) {
+            if (entry is short) {
+                return (int)(short)entry;
+            }
+            if (entry is ushort) {
+                return (int)(ushort)entry;
+            }
+            if (entry is byte) {
+                return (int)(byte)entry;
+            }
+            if (entry is sbyte) {
+                return (int)(sbyte)entry;
+            }
+            if (entry is uint) {
+                uint number = (uint)entry;
+                return number <= int.MaxValue ? (object)(int)number : entry;
+            }
+            if (entry is long) {
+                long number = (long)entry;
+                return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : entry;
+            }
+            if (entry is ulong) {
+                ulong number = (ulong)entry;
+                return number <= int.MaxValue ? (object)(int)number : entry;
+            }
+            if (entry is float || entry is double) {
+                // NaN fails both range comparisons, so it is left alone like a fraction.
+                double number = entry is float ? (double)(float)entry : (double)entry;
+                bool fits = number >= int.MinValue && number <= int.MaxValue;
+                return fits && RSys.Math.Floor(number) == number ? (object)(int)number : entry;
+            }
+            if (entry is decimal) {
+                decimal number = (decimal)entry;
+                bool fits = number >= int.MinValue && number <= int.MaxValue;
+                return fits && decimal.Truncate(number) == number ? (object)(int)number : entry;
+            }
+            return entry;
         }
     }
 
